Importing pictures into a category leaves them piled on each other. Every import starts at the same top-left spot on slide 1, so a second batch lands on top of the first. Within one batch, a new row can cut into a taller picture from the row above, and the last picture of a row can run past the right limit. Each imported picture should get its own free space: batches begin beneath whatever the slide already holds, rows clear their tallest picture, and rows stay within the existing right limit. Existing shapes must not move, and the returned count should keep its meaning.

The placement in `ImportImageFiles` rests on two local floats, `left` and `top`, both set to 24 on every call. Nothing looks at what slide 1 already contains. The first import into a category looks reasonable, but the second puts its first picture at exactly the same 24, 24 corner, over the first picture of the previous batch. Since this is a library the user adds to over time, repeated imports are the normal case, and each one makes the pile deeper.

The second problem sits inside a single batch. When the cursor wraps, `top` grows by the height of the picture just placed plus 12, and the existing comment says so openly: it is not the tallest picture in the row. Whether rows collide therefore depends on which picture happens to come last. Pictures come in the order of the sorted paths, which has nothing to do with their height, so a short one at the end of a row is quite ordinary.

The third problem is the wrap test itself. It runs after a picture is placed and asks whether `left + 40f` exceeds `maxX`, which is 680. That only guarantees room for something 40 points wide. The width of the picture that comes next is never consulted, so a wide one that starts well inside the limit may still end beyond it.

Four pictures show the effect, each 160 points wide, with heights 160, 160, 160 and 40. Today they go to left positions 24, 196, 368 and 540, all at top 24. The fourth ends at 700, past 680. The cursor then becomes 712, the row wraps, and `top` becomes 24 + 40 + 12 = 76. A fifth picture is placed at 24, 76, while the first one still covers everything down to 184, so the two overlap by more than a hundred points.

With the new placement the first three keep their positions. Before the fourth goes in, 540 + 160 = 700 is compared with 680 and does not fit, so the row closes. Its tallest picture is 160 high, so the fourth goes to 24, 196, and a fifth of the same width follows at 196, 196. If the batch ends after the fourth, the lowest edge on the slide is 236, and the next import starts at 24, 248 instead of 24, 24.

I want the rules for this in one small type and not in more loose variables in the loop. Three values have to move together: the left position, the top position and the height of the current row. `ImportPictureFlow` holds them and exposes two steps. `MakeRoomFor` decides on wrapping before a picture is placed, and `Occupy` records the space after it is. The margin of 24, the gap of 12 and the right limit of 680 stay as they are and become constants there. I keep it private and nested, because nothing outside the import needs it.

A smaller repair would be to track only the tallest height and leave the starting corner alone. That cures the collisions within a batch but not the ones between batches, which are the worse of the two, since there whole pictures can be hidden. Another option is to search for gaps between existing shapes and fill them. That is far more code, and it would scatter a batch around the slide, whereas a fresh row beneath everything keeps each import together and in order.

To find the starting row I measure the shapes already on the slide once, before the loop. `GetOccupiedBottomPt` walks them and returns the lowest edge. An empty slide gives 0, and the flow then takes the larger of 24 and 0 + 12, which is 24, so a first import begins exactly where it does now. Content lying entirely above the slide cannot pull the start upwards either, because the measure never falls below 0.

Rotation needs care in that measurement. In PowerPoint `Top` and `Height` describe the frame before rotation, and a library of arrows probably contains turned shapes. Take one 200 wide and 20 high with `Top` 100, rotated by 90 degrees. Adding top and height gives 120, but what the user sees reaches down to 210. So I work from the centre, 110, and add half the vertical extent of the rotated box, here 100. For an unrotated shape the same formula reduces to top plus height.

A shape whose geometry cannot be read is left out of the measurement, and the others still count. That follows the tolerant handling already used around each picture: one odd shape should not stop an import. The cost is that a new picture might touch that one shape, which is milder than refusing the whole batch. The reads are a handful of COM calls per shape, once per import and not once per picture.

Failure inside the loop matters too. Today the cursor moves only at the very end of the `try` block, after the title has been written. If writing the title throws, the picture is already on the slide but its space is not recorded, and the next picture goes straight on top of it. I therefore claim the space as soon as `AddPicture` returns a shape. `imported++` stays after the title step, so the count means what it means now. A picture that never gets inserted claims nothing.

One small consequence of wrapping beforehand is that a failed insert may already have closed the row. The next picture then starts the new row even if it would have fitted in the old one. No extra row is lost, because `MakeRoomFor` does nothing while the current row is empty. That same check covers a picture wider than the limit: it gets a row to itself at the left margin and does not wrap again for no benefit. I accept the occasional free space at the end of a row in return for a simple rule.

Two visible effects come with this. Rows may hold fewer pictures than before, three in the example where there were four, because the right limit is now honoured. And repeated imports grow downwards, possibly past the bottom edge of the slide. The present code has no lower limit either, so this is not a new kind of position, only a more likely one. Moving on to a second slide would be riskier, since the code that reads a category probably looks at slide 1 only; that still has to be checked before anyone goes that way.

A test can pin the flow down without PowerPoint if the arithmetic is exercised directly. It should cover the mixed-height row above, a picture ending exactly at 680, which must stay in its row, and an occupied bottom of 236 giving a top of 248. Against a real presentation, I would import the same folder twice and assert that no two picture frames intersect and that the shapes from the first import have not moved. A rotated shape placed lowest on the slide before an import covers the remaining branch.

@@ -2,8 +2,10 @@
  * Adds the user's image files to the PowerPoint file that holds one category's library.
  * ImportImageFolder gathers the supported files in a folder and hands them to ImportImageFiles.
  * ImportImageFiles filters and sorts the paths, then opens the category presentation without a
- * window. It places each picture on slide 1 in rows that wrap, sized by
- * TryComputeLibraryInsertSizePt. It then saves, closes the file and clears that category's cache.
+ * window. It places each picture on slide 1, sized by TryComputeLibraryInsertSizePt, in rows that
+ * start beneath the shapes already there. GetOccupiedBottomPt finds that starting point, and
+ * ImportPictureFlow keeps the rows apart. It then saves, closes the file and clears that
+ * category's cache.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -17,7 +19,7 @@
     /// 示意图资产素材库：自定义分类 + 用户图片（PNG/JPG）。
     /// </summary>
     public static partial class SchematicArrowLibrary {
-        /// <summary>将本地图片插入对应分类的素材库文件。返回成功导入个数。</summary>
+        /// <summary>将本地图片插入对应分类的素材库文件，逐行排在已有内容下方。返回成功导入个数。</summary>
         public static int ImportImageFiles(Microsoft.Office.Interop.PowerPoint.Application app, string categoryId, IEnumerable<string> filePaths) {
             if (app == null) throw new InvalidOperationException("PowerPoint 未就绪。");
             // Blank, missing or unsupported paths are dropped, so an empty result throws before
@@ -36,34 +38,32 @@
                 // opens writable and without a visible window.
                 pres = ((dynamic)app).Presentations.Open(pptPath, 0, 0, 0);
                 dynamic slide = pres.Slides[1];
-                // The layout cursor is in points, starting 24 pt from the top-left corner.
-                float left = 24f, top = 24f;
-                const float maxX = 680f;
+                // Shapes already on the slide stay where they are. This batch starts on a row of
+                // its own beneath the lowest of them.
+                float occupiedBottom = GetOccupiedBottomPt(slide);
+                var flow = new ImportPictureFlow(occupiedBottom);
 
                 foreach (string path in paths) {
                     // Files whose size cannot be computed are skipped and not counted.
                     if (!TryComputeLibraryInsertSizePt(path, out double wPt, out double hPt)) continue;
-                    // A picture that fails to insert is silently skipped and does not advance the
-                    // layout cursor.
+                    float width = (float)wPt, height = (float)hPt;
+                    // The row wraps before the picture is placed, so its own width decides.
+                    flow.MakeRoomFor(width);
+                    // A picture that fails to insert is silently skipped and claims no space.
                     try {
                         // LinkToFile 0 and SaveWithDocument -1 embed the image instead of linking
                         // it.
-                        dynamic shape = slide.Shapes.AddPicture(path, 0, -1, left, top, (float)wPt, (float)hPt);
+                        dynamic shape = slide.Shapes.AddPicture(path, 0, -1, flow.Left, flow.Top, width, height);
                         if (shape == null) continue;
+                        // The picture is on the slide from here on, so its space is claimed even
+                        // if writing the title fails.
+                        flow.Occupy(width, height);
                         string title = Path.GetFileNameWithoutExtension(path);
                         if (!string.IsNullOrWhiteSpace(title)) {
                             TryWriteAssetTitle(shape, title.Trim());
                             try { shape.Name = SanitizeShapeName(title.Trim()); } catch { }
                         }
                         imported++;
-                        // The cursor wraps once left exceeds 640 (left + 40 > 680). Each new row
-                        // drops by the current picture's height, not the tallest picture in the
-                        // row.
-                        left += (float)wPt + 12f;
-                        if (left + 40f > maxX) {
-                            left = 24f;
-                            top += (float)hPt + 12f;
-                        }
                     } catch { }
                 }
                 // An exception from Open or Save skips the cache invalidation, but finally still
@@ -89,6 +89,26 @@
                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             return ImportImageFiles(app, categoryId, files);
+        }
+
+        /// <summary>返回幻灯片上已有形状的最低下边缘（磅）；没有形状时为 0。</summary>
+        private static float GetOccupiedBottomPt(dynamic slide) {
+            double bottom = 0;
+            int n = (int)slide.Shapes.Count;
+            for (int i = 1; i <= n; i++) {
+                // A shape whose geometry cannot be read is left out of the measurement.
+                try {
+                    dynamic shape = slide.Shapes[i];
+                    double w = (double)shape.Width;
+                    double h = (double)shape.Height;
+                    // Top and Height describe the frame before rotation. The visible bottom is the
+                    // centre plus half the height of the rotated bounding box.
+                    double angle = (double)shape.Rotation * Math.PI / 180.0;
+                    double halfExtent = (Math.Abs(w * Math.Sin(angle)) + Math.Abs(h * Math.Cos(angle))) / 2.0;
+                    bottom = Math.Max(bottom, (double)shape.Top + h / 2.0 + halfExtent);
+                } catch { }
+            }
+            return (float)bottom;
         }
 
         private static List<string> NormalizeAssetImagePaths(IEnumerable<string> filePaths) {
@@ -143,6 +163,38 @@
             } catch { return false; }
         }
 
+        /// <summary>导入图片的逐行排版游标（单位：磅）。</summary>
+        private sealed class ImportPictureFlow {
+            private const float Margin = 24f;
+            private const float Gap = 12f;
+            private const float RightLimit = 680f;
+
+            // Height of the tallest picture in the current row; 0 while the row is empty.
+            private float rowHeight;
+
+            public float Left { get; private set; }
+            public float Top { get; private set; }
+
+            public ImportPictureFlow(float occupiedBottom) {
+                Left = Margin;
+                Top = Math.Max(Margin, occupiedBottom + Gap);
+            }
+
+            /// <summary>当前行放不下该宽度时换行；空行不再换行。</summary>
+            public void MakeRoomFor(float width) {
+                if (rowHeight <= 0f || Left + width <= RightLimit) return;
+                Left = Margin;
+                Top += rowHeight + Gap;
+                rowHeight = 0f;
+            }
+
+            /// <summary>登记刚放入的图片所占的空间。</summary>
+            public void Occupy(float width, float height) {
+                Left += width + Gap;
+                rowHeight = Math.Max(rowHeight, height);
+            }
+        }
+
         private static void TryMinimizePresentationWindows(dynamic pres) {
             try {
                 dynamic w = pres.Windows;
